A resolution knows its parent and children, yet everything it reports concerns itself alone. When child resolutions sit under a parent, the parent cannot tell that something further down is waiting for my consideration, nor which executive documents the nested resolutions have produced, so a screen showing only the parent hides both.

Let a resolution answer for everything below it, at any depth: whether something there is for my consideration and which resolutions those are, plus the executive document numbers of itself and its descendants together, each number once. Existing values and the JSON must stay as they are.

The resolution already carries a tree: Parent and Childs are public properties marked JsonIgnore, and Childs starts as an empty list. What it says about itself ignores that tree. IsForMyConsideration is nothing more than the server's nullable flag with a missing value read as false, and the executive document text joins the numbers in this object's own ExecutionDocuments. Neither looks at Childs, so a parent has no way to speak for what hangs under it.

That matters because of how the rest of the program uses the class. The view for a resolution item checks whether Childs has anything in it and prints the resolution's own executive document numbers when there are any. So it can know that children exist, but not that one of them two levels down is waiting for the user. Any screen wanting that today has to write its own recursion over Childs.

The numbers have an additional obstacle. ExecutionDocuments is a private property, filled from JSON only thanks to its JsonProperty attribute. Outside code can reach just the finished, comma-separated text, so a combined list for several resolutions would mean splitting strings and joining them again. That is a good reason to put the combined answer in this class, where the private lists of other Resolution instances are accessible, rather than in a helper elsewhere.

I want one walk that both answers rest on. GetBranch returns the resolution itself first and then everything below it, a parent before its children, with siblings in Childs order. Take a root R with children A and C, where A has a child B: the sequence is R, A, B, C. That is the order in which someone reads an indented tree, so it is also a sensible order for the numbers to appear in.

The obvious alternative is a recursive property, where each resolution asks its children and they ask theirs. It is shorter, but it has no natural place to remember what has been visited, and nested iterators become wasteful as the tree deepens. An explicit stack keeps the state in one method. A stack hands back the last item first, so the children have to go in from last to first; otherwise C would come before A.

Remembering visited items is not decoration. Parent links are made by looking up the resolution whose ServerId equals ParentId, and Childs is probably filled from the same ids. Nothing in the class forbids a loop, and both links have public setters. If R lists A and A lists R, the walk returns R and A, then takes R from the stack a second time, finds it already in the set, and stops. An unguarded walk would circle until the caller gave up, which on a UI thread would be a hang.

The set also covers a resolution that is reachable along two paths: it is returned once, at the first place it is met. Childs could also be assigned null through its setter, so the walk treats that as having no children. I do not go further and filter null entries inside the list, because such an entry would be a bug in whoever built the tree.

For the consideration question I leave the resolution itself out. Its own state is already available as IsForMyConsideration, and a hint such as "something below needs you" would be misleading if it lit up only because of the row carrying it. GetChildsForMyConsideration therefore skips the first item of the branch and keeps those whose flag is true. The skip is safe because GetBranch always begins with the resolution and never returns it twice.

HasChildsForMyConsideration is the cheap yes-or-no form on top of that. Because the walk is lazy, it ends at the first match instead of visiting the whole branch. Having the sequence as well lets a screen count the matches or open the first one. I keep the spelling Childs in the new names, since the class already uses it and a second spelling beside it would only confuse.

For the documents, including the resolution itself is the natural choice, because the reader wants the complete list for the branch. Suppose R has documents "12" and "15", its child A has "15" and "18", and A's child B has "20" and is for my consideration. Today R can only produce "12, 15" and says nothing of the rest. With the new property the branch text on R is "12, 15, 18, 20", while its own text remains "12, 15".

In the same tree, HasChildsForMyConsideration is true on R and on A, because B lies below both. It is false on B, which has nothing under it, even though B's own flag is true. Today the only way to learn this from R is to go through Childs by hand, and looking one level down is not enough, because A's own flag may well be false.

Removing repeats applies only to the branch text. The same document may plausibly be linked at several levels, and seeing "15" twice in one line would look like two documents. The existing property joins whatever it holds, so two links both numbered "12" give "12, 12" there and "12" in the branch text. I leave the existing output alone because it is already displayed. A link with no number still leaves a blank entry in the branch text, just as the own list joins it.

Serialisation needs care. Json.NET writes public readable properties by default, so both new properties carry JsonIgnore like the computed ones beside them; the methods are not serialised at all. The results are worked out on each read rather than stored, since Childs can be changed at any time and a kept answer could go stale. Two comments also need attention: the one saying the private list is read only through the own-numbers property becomes false, and the one in DeepCopy should say what a copy's branch looks like. ExecutionDocuments and Childs are not copied, so a fresh copy has no children to report and an empty branch text.

Tests should pin the R, A, B, C order, the exact text "12, 15, 18, 20" with the own text still "12, 15", and the flag being true on an ancestor two levels up but false on the flagged leaf itself. A loop between two resolutions should finish with each returned once, and a null Childs should yield just the resolution. Since the document list is private, those tests have to fill it by deserialising JSON with executionDocuments. A last check should serialise a linked resolution and confirm that neither new property name appears in the output.

@@ -2,6 +2,8 @@
  * Models a resolution with its orders. It can be deep-copied, turned into a ResolutionInput, and
  * linked into a parent and child tree through Parent and Childs, which sit outside JSON. ToInput
  * converts the orders and also regroups them by order group through GetResolutionOrderGroups.
+ * GetBranch walks a resolution and everything below it; the members that report on the whole branch,
+ * such as HasChildsForMyConsideration and BranchNumbersOfExecutiveDocuments, are built on that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     [JsonIgnore]
     public bool IsForMyConsideration => IsForMyConsiderationFromServer.GetValueOrDefault(false);
 
+    /// <summary>
+    /// Resolutions below this one, at any depth, that are for my consideration. This resolution is
+    /// never among them, since IsForMyConsideration already answers for it.
+    /// </summary>
+    public IEnumerable<Resolution> GetChildsForMyConsideration()
+    {
+      // The first item of the branch is always this resolution itself.
+      return GetBranch().Skip(1).Where(x => x.IsForMyConsideration);
+    }
+
+    /// <summary>
+    /// Lets a parent point at work hidden under it. The walk stops at the first match.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChildsForMyConsideration => GetChildsForMyConsideration().Any();
+
     [JsonProperty("hasDigitalSign")]
     public bool HasDigitalSign { get; set; }
 
@@ -62,7 +80,8 @@
 
     /// <summary>
     /// Private, yet still filled from JSON because of its JsonProperty attribute; it is read only
-    /// through NumbersOfExecutiveDocuments.
+    /// through NumbersOfExecutiveDocuments and, for a whole branch, through
+    /// BranchNumbersOfExecutiveDocuments.
     /// </summary>
     [JsonProperty("executionDocuments")]
     private List<LinkedDocument> ExecutionDocuments { get; set; }
@@ -83,6 +102,27 @@
       }
     }
 
+    /// <summary>
+    /// Numbers of the executive documents of this resolution and of everything below it, in the
+    /// order of GetBranch. Empty when the whole branch has no executive documents.
+    /// </summary>
+    [JsonIgnore]
+    public string BranchNumbersOfExecutiveDocuments
+    {
+      get
+      {
+        // The same document can be linked at several levels, so each number is kept only where it
+        // is met first: "12", "15" here and "15", "18" in a child give "12, 15, 18".
+        var numbers = GetBranch()
+          .Where(x => x.ExecutionDocuments != null)
+          .SelectMany(x => x.ExecutionDocuments)
+          .Select(x => x.Number)
+          .Distinct();
+
+        return string.Join(", ", numbers);
+      }
+    }
+
     public IEnumerable<ResolutionOrderInput> GetResolutionOrderInputs()
     {
       // Lazy: orders are converted only as the sequence is enumerated, and a null Orders yields
@@ -99,12 +139,48 @@
     [JsonIgnore]
     public List<Resolution> Childs { get; set; } = new List<Resolution>();
 
+    /// <summary>
+    /// Returns this resolution first, then everything linked below it through Childs: a parent
+    /// comes before its children, and siblings keep their order in Childs. The walk is lazy.
+    /// </summary>
+    public IEnumerable<Resolution> GetBranch()
+    {
+      // Nothing rules out a loop in the links, so each resolution is returned only once and a loop
+      // ends the walk instead of repeating it.
+      var visited = new HashSet<Resolution>();
+      var pending = new Stack<Resolution>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (!visited.Add(current))
+        {
+          continue;
+        }
+
+        yield return current;
+
+        if (current.Childs == null)
+        {
+          continue;
+        }
+
+        // A stack gives back the last item first, so the children go in from last to first.
+        for (var i = current.Childs.Count - 1; i >= 0; i--)
+        {
+          pending.Push(current.Childs[i]);
+        }
+      }
+    }
+
     public Resolution DeepCopy()
     {
       // Users and orders get fresh copies, but Actions, Permissions and DisplaySettings are
       // assigned as is, so the Actions and DisplaySettings lists are shared with the source.
       // ExecutionDocuments, Parent and Childs are not copied, and the copy starts with an empty
-      // Childs list.
+      // Childs list. The branch of a fresh copy is therefore the copy alone: it has no children for
+      // my consideration, and its BranchNumbersOfExecutiveDocuments is empty.
       var newResolution = new Resolution
       {
         ServerId = this.ServerId,
